When an awakening item's icon fails to load, its slot shows the icon of the item before it, so players are told to collect the wrong thing and nothing is reported. If a card needs more items than the screen has slots or images for, or fewer icon paths arrive than items, the view breaks off with a bare index exception. A missing icon should leave its image hidden, everything that fits should still be displayed, every needed item should still count towards awakening, and each problem should be logged with enough detail to find the faulty data.

The view makes two assumptions about its input and handles both badly when they fail. The first is that every icon path yields a texture. SetSprite declares one sprite variable outside its loop and only assigns it when the texture is not null, so a failed load silently adds the previous sprite to iconList again. The comment describes this as keeping iconList aligned with pathList. The alignment is worth keeping, but repeating a neighbour's picture is the wrong way to get it.

Take three needed items whose paths are A, B and C, where B does not load. At present iconList becomes A, A, C, and the second slot shows the first item's picture beside the second item's count. That looks entirely valid, so neither a player nor a developer has a reason to suspect it. If A is the one that fails, the first entry is null, and a UI Image with a null sprite normally draws as a plain rectangle. With the variable declared inside the loop, the first case gives A, null, C, and the list still has one entry per path.

A null entry then has to be dealt with where sprites are assigned. I set the sprite as before and also set enabled on the Image according to whether there is an icon. Writing it in both directions matters, because SetSprite can run again for another card, and an image hidden for one card has to come back for the next. The slot and its count are left alone, since the required quantity is still correct information even without a picture.

The second assumption is that the collection sizes agree. In Initialize the loop runs over needItemList and indexes useMaterialRoot and useMaterialCountText directly. With four needed items and three slots, the fourth pass throws on useMaterialRoot[3]. Initialize is started as a coroutine by the status dialog, so the exception ends it there and whatever follows the loop is skipped. The button state is probably set after this loop, in which case the button would keep the state of the previously displayed card, which is worse than a missing slot.

Simply cutting the loop off at the number of slots would avoid the exception, but EnoughItemCount would then stop short, and the comparison with the number of needed items that probably decides the button could never succeed. So I keep iterating over every item, do the counting first, and skip only the display for items past the last slot. In the example with all four items owned, three slots are filled, EnoughItemCount reaches 4, and one error states that the card needs 4 items and only 3 slots are set up. If the fourth item is short, the count stays at 3. The limit is the smaller of the two array lengths, because either of them can be the one that was set up too short.

SetSprite has the same weakness twice: iconList[i] throws when fewer paths than items arrive, and useMaterialIcons[i] throws when there are too few images. I bound the loop by the image count and report that mismatch once. A missing path is treated like a failed load, because the result for the player is identical. The message carries the item's iid and either the path or a remark that none was given, which separates a broken asset from a wrong list.

I report icons while assigning them and not while loading. The present comment only asks that pathList be at least as long as the needed items, so extra entries are allowed, and a failure among those affects no slot. Debug.LogError suits all of these cases because they are data or setup faults that a player cannot act on; a dialog would only get in the way. Both signatures stay as they are, so the dialog can go on passing SetSprite as its load callback.

A test should pin down a middle icon that fails, expecting the neighbours to be untouched, the middle image disabled and its iid logged, and then a second run with good textures that enables the image again. It should also cover one item more than there are slots, with that last item both sufficient and short, and a path list shorter than the item list. For matching sizes and loaded textures, slots, counts and sprites should come out as they do today, with no error logged.

@@ -73,22 +73,33 @@
 
                 //覚醒条件達成状態を取得
                 bool isLevel = level >= evolutionLevel;
-                // All slots are hidden first, then one is shown for each needed item. needItemList
-                // must not be longer than the slot and count-text arrays.
+                // All slots are hidden first, then one is shown for each needed item. Items beyond
+                // the last slot cannot be shown. They are reported, and still count towards the
+                // button state.
                 for (int i = 0; i < useMaterialRoot.Length; i++)
                 {
                     useMaterialRoot[i].SetActive(false);
                 }
 
+                int slotCount = Mathf.Min(useMaterialRoot.Length, useMaterialCountText.Length);
+                if (needItemList.Count > slotCount)
+                {
+                    Debug.LogError("Card " + card.mCard.cid + " needs " + needItemList.Count + " awakening items, but only " + slotCount + " slots are set up.");
+                }
+
                 int EnoughItemCount = 0;
                 for (int i = 0; i < needItemList.Count; i++)
                 {
-                    useMaterialRoot[i].SetActive(true);
                     var isEnough = needItemList[i].quantity <= PlayerManager.GetItemCount(needItemList[i].iid);
                     if (isEnough)
                     {
                         EnoughItemCount++;
                     }
+                    if (i >= slotCount)
+                    {
+                        continue;
+                    }
+                    useMaterialRoot[i].SetActive(true);
                     // A short count is shown in red. For example, owning 2 of a needed 3 shows a
                     // red 2 followed by /3.
                     useMaterialCountText[i].text = ((isEnough) ? PlayerManager.GetItemCount(needItemList[i].iid).ToString() : ("<color=#FF0000>" + PlayerManager.GetItemCount(needItemList[i].iid).ToString() + "</color>")) + "/" + needItemList[i].quantity;
@@ -119,13 +130,12 @@
 
         public void SetSprite()
         {
-            Sprite sprite = null;
             iconList.Clear();
-            // Icons follow pathList order. When a texture fails to load, the sprite from the
-            // previous path is reused (null for the first path), so iconList stays aligned with
-            // pathList.
+            // Icons follow pathList order. When a texture fails to load, null is added in its
+            // place, so iconList stays aligned with pathList.
             for (int i = 0; i < pathList.Count; i++)
             {
+                Sprite sprite = null;
                 Texture2D texture = ResourceManager.GetAsset<Texture2D>(pathList[i]);
                 if (texture != null)
                 {
@@ -133,11 +143,23 @@
                 }
                 iconList.Add(sprite);
             }
-            // pathList must hold at least as many entries as there are needed items, and
-            // useMaterialIcons at least as many images.
-            for (int i = 0; i < needItemList.Count; i++)
+            if (needItemList.Count > useMaterialIcons.Count)
             {
-                useMaterialIcons[i].sprite = iconList[i];
+                Debug.LogError("Awakening needs " + needItemList.Count + " item icons, but only " + useMaterialIcons.Count + " images are set up.");
+            }
+            // An item without an icon is reported and its image is hidden, so that no slot shows
+            // the icon of another item.
+            int imageCount = Mathf.Min(needItemList.Count, useMaterialIcons.Count);
+            for (int i = 0; i < imageCount; i++)
+            {
+                Sprite icon = (i < iconList.Count) ? iconList[i] : null;
+                if (icon == null)
+                {
+                    string path = (i < pathList.Count) ? pathList[i] : "no path given";
+                    Debug.LogError("No icon for awakening item " + needItemList[i].iid + " (" + path + ").");
+                }
+                useMaterialIcons[i].sprite = icon;
+                useMaterialIcons[i].enabled = icon != null;
             }
         }
 
